Precached groups are started one at a time during play, but they can only be released all together. Let callers release a single group's entries while the other groups stay cached, so memory can be freed selectively. Login entries must still survive, and the existing full release must behave as before.

Precaching is asymmetric today. UEGSCmdDungeon calls PreCacheInGame to start a group by its define, but the only way back is the parameterless ReleaseGamePreCache, which calls Release on the shared manager and resets every group's entries except BEGIN_LOGIN. A caller that has finished with one group has to throw away the others too, or keep everything until the full release that UEGameRun asks for.

I want a release that takes a GAME_PRECACHE_DEFINE, on both the manager and the static front. An overload of each existing name fits, because the operation is the same with a narrower scope, and the parameterless calls still bind as they do now. Having callers reach into DicCacheInfo and reset entries themselves would also work, but it would spread the BEGIN_LOGIN exception across the program. I keep that exception inside the manager: asking for BEGIN_LOGIN does nothing, since those entries are the ones IsMonsterInLst searches and the full release already spares them.

Suppose the dictionary holds BEGIN_LOGIN, group A with two entries and group B with three. Today a release resets all five entries of A and B, with no way to ask for less. With the new call, passing A resets its two entries and leaves B's three alone, passing BEGIN_LOGIN resets none, and passing a define that has no group also resets none. The full release still resets five.

The static method tests the mGamePreCacheMan field, as its sibling does, so releasing a group never creates a manager. The lookup needs DicCacheInfo to be set; UEGamePreCacheConfig assigns it, probably before any group is cached, so I add no separate handling. Whether entries in different groups can share an asset, and what Reset does then, still has to be checked before callers adopt this. A test should pin down the four cases above, plus a group release before any manager exists, which should do nothing.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// Resets the entries of one group only. BEGIN_LOGIN is spared here as well, and a define with
+    /// no group does nothing.
+    /// </summary>
+    public void Release(GAME_PRECACHE_DEFINE define)
+    {
+        PreCacheInfo info = null;
+        if (define != GAME_PRECACHE_DEFINE.BEGIN_LOGIN && DicCacheInfo.TryGetValue((int)define, out info))
+        {
+            for (int i = 0; i < info.LstCache.Count; i++)
+            {
+                info.LstCache[i].Reset();
+            }
+        }
+    }
+
+    /// <summary>
     /// Skips the BEGIN_LOGIN group so the login-time entries, which IsMonsterInLst searches,
     /// survive a release while every other group's entries are reset.
     /// </summary>
@@ -195,4 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// 释放某一组游戏预加载
+    /// </summary>
+    public static void ReleaseGamePreCache(GAME_PRECACHE_DEFINE define)
+    {
+        if (mGamePreCacheMan != null)
+        {
+            mGamePreCacheMan.Release(define);
+        }
+    }
+
 }
